When a match closure is run over every frame of a match stream, the environment built for a frame passes through a static field on `InternalFunction` before the body receives it. If two threads do this at the same time, one body can run with the other match's bindings and return a result for the wrong input, without any error. Each match must be evaluated in the environment built from its own frame, whatever other threads are doing. Single-threaded results must stay as they are, and the static field must still be filled in for any code that reads it.

The weakness is in `call`, in the two labels that serve as flatmap functions. Label 1 and label 3 each take one frame from `arg.getHead()`, adjoin it to the captured `env`, and store the outcome in `InternalFunction.addjoinresult`. The next statement reads that same static field back and passes what it finds to the body, `SucceedWithFrame` for label 1 and `AppendAllSegments` for label 3. The field serves as a temporary variable, but it is one temporary variable for the whole process.

On a single thread this does no harm, because nothing comes between the write and the read. With two threads there is a gap. The field belongs to `InternalFunction` and not to the closure, so even separate closure instances share it, and label 1 in one can disturb label 3 in another. I know that closures with ids 0 and 1 are both registered under `ApplyJspClassNameLogPatch`, so at least two of them live in the same environment. Whether the host really evaluates on several threads still has to be checked, but nothing in these lines prevents it, and the failure would be silent.

Take two label 3 calls as an example. Thread A gets a frame whose binding holds the text Row, and thread B gets one holding Cell. Under the present lines A writes its environment, B writes its own over it, and then A reads the field. Both calls now run `AppendAllSegments` with the Cell environment: Cell is processed twice and Row is lost. With the new lines A holds its environment in a local variable and returns that, so A runs the body with Row and B with Cell, in whichever order the two writes to the field happen.

The same calls made one after the other on one thread give Row and then Cell both before and after. The body gets the object that `env.adjoin` returned, just as it does when the field is read back undisturbed. Label 1 has the identical write and read, so it needs the identical cure. Its body may well depend less on the bindings, but leaving one label on the shared field would keep a trap for whoever next changes that body.

I put the adjoin step into one small private method, `AdjoinMatchFrame`, which both labels use. It takes `arg`, performs the same cast on `getHead()`, keeps the result in a local, and returns it. The two labels repeat that statement word for word today, and the mistake sits in what follows it, so a single method is the natural way to make the rule hold for both. The local is declared with `var`, so it keeps whatever type `adjoin` declares and the assignment to the field remains valid as it is now.

I considered a lock around the write and the read. It would have to be one lock shared by every writer of the field, and if it were held while the body runs it would also serialise evaluation. Making the field thread-static would be a change to `InternalFunction`, not to this class, and would alter what every other user of it sees. A local variable removes the dependency without either cost.

I also considered no longer writing the field at all. It is reachable from outside this class, and some other code probably writes it in the same manner and might read it, so I keep the assignment. That means the field still shows only the latest environment written by any thread, and any other reader is as exposed as before. That is a separate question; what matters here is that these two bodies stop trusting it. The comment explaining the static write moves to the new method, where the write now happens, and the summary of `call` states the guarantee for labels 1 and 3.

A test should pin down three things. A single call through each label should return what it returns now, and afterwards `addjoinresult` should hold the environment adjoined for that frame. Then two threads should loop over label 3 with frames carrying different text, each checking that it only ever gets results for its own. The window is narrow, so that last test needs many rounds, and a pass supports the fix without proving it.

@@ -126,6 +126,8 @@
 		/// <summary>
 		/// Re-entry for the GenericPromise and GenericInternalFunction objects created here;
 		/// `state` holds whatever array was packed at creation, so its layout depends on the label.
+		/// Labels 1 and 3 each evaluate one match frame, always in the environment adjoined for
+		/// that same frame, even when several threads evaluate matches at once.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -141,10 +143,7 @@
 			// Flatmap function for id 0: `arg` is one frame of the match stream, and state[0] is
 			// globals.
 			case 1:
-				// The adjoined environment is written to a static field on InternalFunction before
-				// use, so it is visible beyond this call.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)arg.getHead());
-				_retval = SucceedWithFrame(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				_retval = SucceedWithFrame(AdjoinMatchFrame(arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			// Promise from MatchSegmentAll, with the same state layout as label 0.
 			case 2:
@@ -154,11 +153,24 @@
 			// Flatmap function for id 1, with the same pattern as label 1 but running
 			// AppendAllSegments.
 			case 3:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)arg.getHead());
-				_retval = AppendAllSegments(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				_retval = AppendAllSegments(AdjoinMatchFrame(arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			}
 			return _retval;
+		}
+
+		/// <summary>
+		/// Adjoins the match frame at the head of `arg` to the captured env and returns the
+		/// resulting environment for the body to run in.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinMatchFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+		{
+			var matchenv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)arg.getHead());
+			// The static field on InternalFunction is still written, so the environment is visible
+			// beyond this call. It is never read back here, because another thread may already
+			// have replaced it with the environment of a different match.
+			Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = matchenv;
+			return matchenv;
 		}
 
 		/// <summary>
